The resource manager repeats its package handling in several spots. The built-in package name is spelled out at every use, the release-then-replace steps for the current zip appear three times, and the code that files a downloaded package under a numbered name is a deeply nested loop inside SwitchToSpecialAssets that builds the same name pattern twice. A change to any of these rules has to be made in several places and is easy to miss. Please state each rule once and make the switch methods readable. Behaviour must stay exactly as it is, including file operations and their order.

I start with what is repeated. The literal "package.zip" stands in the constructor, in Initialize, in the fallback of SwitchToSpecialAssets, and in SwitchToDefaultAssets, where it appears three times. All of these mean the same thing, the built-in package, but nothing ties them together. A typo in the comparison at the top of SwitchToDefaultAssets would compile and quietly break the check that skips a redundant switch.

The second repetition is the reference handling around AssetsZipFile. CreateZipFile, SwitchToSpecialAssets and SwitchToDefaultAssets each check for null and call Release, and each assigns the new zip and calls AddReference. The pairing matters, because every reference taken must be given back exactly once. Today that pairing is spread over three methods, and only the comment on CreateZipFile explains it.

The third one is the hardest to read. When renameTmpFIle is true and the "_tmp" file exists, SwitchToSpecialAssets runs a loop over i from 0 to 9 with a second loop over j inside its else branch. Both loops build a name by replacing ".zip" with an underscore, a number and ".zip". Both stop at the first missing file, and both delete the files they find on the way. The only real difference is that the outer loop spares the file whose name equals filePath, while the inner one spares nothing.

That observation gives me the shape of the simplification. One helper, DeletePackageSlots, walks up from a given slot, deletes what exists except an optional kept name, stops at the first gap and returns the slot where it stopped. The outer pass becomes a call from slot 0 with the stored name as the kept one. The inner pass becomes a call from the next slot with null as the kept name. A real slot name never equals null, so the second call deletes every file it meets, as the inner loop does now.

I check this with the example from the existing comment. The fileName is "x.zip", the stored local name is "x_1.zip", and x_0.zip, x_1.zip and x_3.zip exist alongside "x.zip_tmp". Under the present lines, i = 0 deletes x_0.zip, i = 1 keeps x_1.zip, and i = 2 finds nothing, so the temp file becomes x_2.zip. The setting is then updated, j = 3 deletes x_3.zip, and j = 4 breaks. Under the new lines the first DeletePackageSlots call deletes x_0.zip, skips x_1.zip and returns 2. The rename gives x_2.zip, and the second call starts at 3, deletes x_3.zip and stops at 4. The file operations and their order are identical.

The second example shows why the kept name must not be passed to the second call. Say the stored name is "x_1.zip", x_0.zip is missing and x_1.zip exists. Today the temp file becomes x_0.zip at i = 0, the setting then points there, and the inner loop deletes x_1.zip even though it was the stored file a moment ago. With null as the kept name the new code does the same. Passing the old stored name along would leave x_1.zip behind, which is a different result on disk.

The full case needs care too. If all ten numbered files exist, the present outer loop deletes every one except the stored name, never reaches the else branch, and leaves the temp file unmoved and the setting untouched. In the new code DeletePackageSlots returns PackageSlotCount, and StoreDownloadedPackage returns before renaming anything. At the other end, when the free slot is 9, the second call starts at 10 and its loop condition is false at once, just as the inner loop with j = 10 does nothing now. I keep the behaviour of the full case, odd as it is, because this work is not about changing what ends up on disk, and I state it in the method comment.

For the zip references I consider a single method that releases the old zip, opens the new one and stores it. The code itself argues against that, because the three places do not share one order. CreateZipFile releases before it opens. SwitchToSpecialAssets releases before it touches any files in storage. SwitchToDefaultAssets opens the new zip first and only then releases the old one. If ZipFile shares or counts instances by name, which is possible but which I would have to check, that order could matter.

So I split it into two small steps, ReleaseZipFile and SetZipFile, and let each caller place them where the present code does. Opening the built-in package becomes OpenDefaultPackage, which Initialize, the fallback and SwitchToDefaultAssets all use. CreateZipFile then has nothing left to do, since its only visible job in Initialize was to open the built-in package, and the two steps there read just as clearly. ReleaseZipFile deliberately does not set AssetsZipFile to null, because the present code does not either, and an exception between release and assignment should leave the same state as before.

The name of the package and the number of slots become the constants DefaultPackageName and PackageSlotCount. The second one matters more after this change than before, because the number 10 is then both the loop bound and the value that signals no free slot. The public property CurrentPackageName keeps returning the same text. I know that SpecialAssetsSwitcher compares it with "package.zip" and calls both switch methods, so neither that value nor the two method signatures may move.

I leave the parameter name renameTmpFIle alone, misspelt as it is. A caller could use it as a named argument, and renaming it gains nothing here. The condition on it stays in SwitchToSpecialAssets, while the check for the "_tmp" file moves next to the code that renames that file. As now, the storage is asked about the temp file only when renameTmpFIle is true.

The long comment with the x.zip example currently sits in the middle of SwitchToSpecialAssets. It describes the slot filing and nothing else, so it belongs on the method that does the filing. The remark that the local file name is read again after the rename remains correct, because the setting can still change in the step just above it. For the same reason I do not reuse filePath for opening the package, since after a successful filing it names the previous file.

The order inside SwitchToSpecialAssets therefore stays as follows: detach the content managers, release the old zip, file the download, set CurrentPackageName, open the package, fall back to the built-in one if the result is null, then store it and attach the children. SwitchToDefaultAssets keeps its early return and still sets the name before it detaches anything. Neither method gains a new failure path.

A test should use a fake storage that records its calls and pin down four cases: the x.zip example with its exact sequence of deletes and rename, the case where slot 0 is free and the stored x_1.zip is deleted, the case with all ten files present where no rename happens, and a call with renameTmpFIle false where nothing is renamed or deleted. Beyond that, a check that a switch to the built-in package while it is already current does nothing would protect the comparison that now uses the constant.

@@ -42,6 +42,9 @@
             [Value("Popups/LevelUp/")] LevelUp
         }
 
+        private const string DefaultPackageName = "package.zip";
+        private const int PackageSlotCount = 10;
+
         private Game _game;
         private readonly IPlatform _platform;
         private Evtero.IPathResolver _pathResolver;
@@ -70,7 +73,7 @@
             _platform = platform;
             _pathResolver = pathResolver;
             _userSettings = userSettings;
-            CurrentPackageName = "package.zip";
+            CurrentPackageName = DefaultPackageName;
 
             Initialize();
         }
@@ -105,17 +108,26 @@
             _specialAssetsManager = specialAssetsManager;
         }
 
-        /// <summary>
-        /// Releases any previous zip before replacing it, and takes one reference on the new one to
-        /// pair with the Release in Dispose or in a later switch.
-        /// </summary>
-        private void CreateZipFile(string packageName)
+        private ZipFile OpenDefaultPackage()
+        {
+            return ZipFile.CreateZipFile(_game.Platform.FileSystem.AssetStorage, DefaultPackageName);
+        }
+
+        private void ReleaseZipFile()
         {
             if (AssetsZipFile != null)
             {
                 AssetsZipFile.Release();
             }
-            AssetsZipFile = ZipFile.CreateZipFile(_game.Platform.FileSystem.AssetStorage, packageName);
+        }
+
+        /// <summary>
+        /// Takes one reference on the new zip to pair with the Release in Dispose or in a later
+        /// switch. Callers release the previous zip first, through ReleaseZipFile.
+        /// </summary>
+        private void SetZipFile(ZipFile zp)
+        {
+            AssetsZipFile = zp;
             AssetsZipFile.AddReference();
         }
 
@@ -126,7 +138,8 @@
         public void Initialize()
         {
             
-            CreateZipFile("package.zip");
+            ReleaseZipFile();
+            SetZipFile(OpenDefaultPackage());
 
             CommonContentManager = new HierarchicContentManager(_game,
                                                                 new ZipFileStorage(AssetsZipFile, "Common/"));
@@ -217,45 +230,10 @@
                 return;
             }
             RemoveContentManagers();
-            if (AssetsZipFile != null)
-            {
-                AssetsZipFile.Release();
-            }
-            // Moves the downloaded "_tmp" file into the first free numbered slot. For example,
-            // with fileName "x.zip" and stored local name "x_1.zip": x_0.zip exists and is
-            // deleted, x_1.zip matches the stored name and is kept, and x_2.zip is missing, so the
-            // temp file becomes x_2.zip. Then x_3.zip and following files are deleted until the
-            // first missing one.
-            if (renameTmpFIle && _specialAssetsManager.Storage.FileExists(fileName + "_tmp"))
-            {
-                for (int i = 0; i < 10; ++i)
-                {
-                    string newFileName = fileName.Replace(".zip", "_" + i + ".zip");
-                    if (_specialAssetsManager.Storage.FileExists(newFileName))
-                    {
-                        if (newFileName != filePath)
-                        {
-                            _specialAssetsManager.Storage.DeleteFile(newFileName);
-                        }
-                    }
-                    else
-                    {
-                        _specialAssetsManager.Storage.RenameFile(fileName + "_tmp", newFileName);
-                        _specialAssetsManager.Storage.ApplyPlatformAttributes(newFileName);
-                        _userSettings.SetPackageLocalFileName(fileName, newFileName);
-
-                        for (int j = i+1; j < 10; ++j)
-                        {
-                            newFileName = fileName.Replace(".zip", "_" + j + ".zip");
-                            if (!_specialAssetsManager.Storage.FileExists(newFileName))
-                            {
-                                break;
-                            }
-                            _specialAssetsManager.Storage.DeleteFile(newFileName);
-                        }
-                        break;
-                    }
-                }                
+            ReleaseZipFile();
+            if (renameTmpFIle)
+            {
+                StoreDownloadedPackage(fileName, filePath);
             }
             // The local file name is read again here because the rename above may have changed it
             // in user settings.
@@ -266,11 +244,64 @@
             // CurrentPackageName still keeps fileName.
             if (zp == null)
             {
-                zp = ZipFile.CreateZipFile(_game.Platform.FileSystem.AssetStorage, "package.zip");
-            }
-            AssetsZipFile = zp;
-            AssetsZipFile.AddReference();
+                zp = OpenDefaultPackage();
+            }
+            SetZipFile(zp);
             CreateContentManagers(zp);
+        }
+
+        /// <summary>
+        /// Moves the downloaded "_tmp" file into the first free numbered slot. For example, with
+        /// fileName "x.zip" and stored local name "x_1.zip": x_0.zip exists and is deleted,
+        /// x_1.zip matches the stored name and is kept, and x_2.zip is missing, so the temp file
+        /// becomes x_2.zip. Then x_3.zip and following files are deleted until the first missing
+        /// one. If no slot is free, the temp file stays where it is.
+        /// </summary>
+        private void StoreDownloadedPackage(string fileName, string storedFileName)
+        {
+            string tmpFileName = fileName + "_tmp";
+            if (!_specialAssetsManager.Storage.FileExists(tmpFileName))
+            {
+                return;
+            }
+            int freeSlot = DeletePackageSlots(fileName, 0, storedFileName);
+            if (freeSlot == PackageSlotCount)
+            {
+                return;
+            }
+            string newFileName = GetPackageSlotFileName(fileName, freeSlot);
+            _specialAssetsManager.Storage.RenameFile(tmpFileName, newFileName);
+            _specialAssetsManager.Storage.ApplyPlatformAttributes(newFileName);
+            _userSettings.SetPackageLocalFileName(fileName, newFileName);
+            DeletePackageSlots(fileName, freeSlot + 1, null);
+        }
+
+        /// <summary>
+        /// Deletes the numbered files from firstSlot up to the first missing one, sparing
+        /// keptFileName. Returns the missing slot, or PackageSlotCount if there is none.
+        /// </summary>
+        private int DeletePackageSlots(string fileName, int firstSlot, string keptFileName)
+        {
+            int slot = firstSlot;
+            while (slot < PackageSlotCount)
+            {
+                string slotFileName = GetPackageSlotFileName(fileName, slot);
+                if (!_specialAssetsManager.Storage.FileExists(slotFileName))
+                {
+                    break;
+                }
+                if (slotFileName != keptFileName)
+                {
+                    _specialAssetsManager.Storage.DeleteFile(slotFileName);
+                }
+                ++slot;
+            }
+            return slot;
+        }
+
+        private static string GetPackageSlotFileName(string fileName, int slot)
+        {
+            return fileName.Replace(".zip", "_" + slot + ".zip");
         }
 
         /// <summary>
@@ -279,19 +310,15 @@
         /// </summary>
         public void SwitchToDefaultAssets()
         {
-            if (CurrentPackageName == "package.zip")
+            if (CurrentPackageName == DefaultPackageName)
             {
                 return;
             }
-            CurrentPackageName = "package.zip";
+            CurrentPackageName = DefaultPackageName;
             RemoveContentManagers();
-            ZipFile zp = ZipFile.CreateZipFile(_game.Platform.FileSystem.AssetStorage, "package.zip");
-            if (AssetsZipFile != null)
-            {
-                AssetsZipFile.Release();
-            }
-            AssetsZipFile = zp;
-            AssetsZipFile.AddReference();
+            ZipFile zp = OpenDefaultPackage();
+            ReleaseZipFile();
+            SetZipFile(zp);
             CreateContentManagers(zp);
         }
 
